Withering has only one strength today. Every source, whether a skeleton hit, the boss or a fireball, gives the same damage once a second, and a hit while already withered can only extend the end time. There is no way to make a source wither harder, such as damage coming faster.

Withering should take an optional strength. The strongest running level sets the tick rate and how urgent the screen effect looks. A strong short hit must not erase a longer weak one, which takes over again when the strong one ends. Existing callers must behave exactly as now.

Right now the effect is a single end time, `until`, and a `nextTick`. `Apply(seconds)` raises `until` with `Mathf.Max`, so a running effect is never shortened. `Update` deals `Plugin.WitherTick` every `1f` seconds while `On`. `OnGUI` fades a vignette over the final second and pulses it with `Sin(Time.time * 6f)`. Because there is only one scalar, nothing can express that one source is nastier than another. A fireball can only get a longer withering through `Plugin.WitherSeconds + 2f`. It cannot get a harsher one. While any effect is running, a second hit of 3 s with 10 s left does nothing at all.

I want levels, in the way potion amplifiers work. A higher level ticks faster. The damage per tick stays `Plugin.WitherTick`, so that setting keeps its meaning. Level 1 ticks every 1 s, as now, and level 2 every 0.5 s. The interval is `1f / level`, capped at a small `MaxLevel` of 3 so a bad argument cannot produce absurd rates.

One simpler design is a single `level` field next to the single `until`, overwritten by stronger hits. It loses information. Say a 10 s level‑1 effect is running and a 3 s level‑2 hit lands. Either the end time drops to 3 s, which shortens the effect and breaks the rule the existing comment states, or level 2 runs for the full 10 s, which is too harsh. So each level keeps its own end time in a small array. The level in force is the highest index whose end time is still in the future. `Mathf.Max` still applies per level, so re-hits at the same level keep the old "never shortens" behaviour. With the example above, the new code ticks every 0.5 s for 3 s and then every 1 s for the remaining 7 s. Today that second hit changes nothing.

`On` becomes "the current level is above 0". That is equivalent to the old check when only level 1 is used. Tests asserting `On` true and false keep working, and the dev test that waits for `On` is unaffected. I also expose the current level as a static read-only property, so tests and other code can check the strength without reaching into the array.

Tick timing needs care at the transitions. On a fresh effect, the first tick comes one interval after `Apply`, which is still 1 s for level 1. When a stronger hit lands on a running effect, `nextTick` is pulled in to at most one new interval away with `Mathf.Min`. That way an upgrade takes hold quickly, and an already-close tick is not pushed back. A weaker hit on a stronger effect leaves `nextTick` alone. In `Update`, the next interval is computed from whichever level is in force at that moment. When level 2 expires, the ticks naturally slow back to 1 s.

The clearing path on death or a missing player has to clear every level, not just one. Otherwise a weaker level would resurface after respawn. I use `System.Array.Clear` fully qualified, so the file needs no new import.

In `OnGUI`, the fade must follow the end of the last running level, not the level in force. Otherwise the screen would flicker out and back when level 2 hands over to level 1. A private `End` takes `Mathf.Max` over the array for that. The pulse speed becomes `4f + 2f * Level`. That is exactly the current 6 rad/s at level 1 and 8 at level 2, so a stronger withering reads as more urgent without a new texture or colour. The header comment and the `left`/`pulse` comment describe one end time and a fixed once-a-second tick, so I rewrite both.

For compatibility, the new strength is an optional parameter defaulting to 1. The skeleton, the boss and the fireball keep compiling and get today's behaviour. The log line stays word for word at level 1 and only names the level above it.

A test should pin down several things. `Apply(10)` followed by `Apply(3, 2)` reports level 2, and after 3 s it reports level 1 with `On` still true. A same-level re-hit with less time does not shorten the effect. Out-of-range levels clamp to 1..`MaxLevel`. A dead or missing player clears every level at once.

@@ -1,8 +1,10 @@
 /*
  * Runs the wither effect on the local player through one hidden object that survives scene loads
- * and is created on the first Apply. Apply sets or extends an end time, Update deals
- * Plugin.WitherTick damage once a second until that time, and OnGUI draws a pulsing dark vignette
- * for as long as the effect lasts. If there is no local player, or that player is dead, the effect
+ * and is created on the first Apply. Apply sets or extends the end time of one strength level, and
+ * the strongest level still running is in force. Update deals Plugin.WitherTick damage once a
+ * second at level 1, twice a second at level 2 and so on, falling back to a weaker level with time
+ * left when a stronger one ends. OnGUI draws a dark vignette, pulsing faster at higher levels, for
+ * as long as any level lasts. If there is no local player, or that player is dead, every level
  * ends at once.
  */
 using GameNetcodeStuff;
@@ -18,33 +20,59 @@
 {
     private static WitherEffect instance;
     private static Texture2D vignette;
-    private float until;
+    private const int MaxLevel = 3;
+    // until[i] is when level i + 1 ends, so a short strong hit cannot wipe out a longer weak one.
+    private readonly float[] until = new float[MaxLevel];
     private float nextTick;
 
-    internal static bool On => instance != null && Time.time < instance.until;
+    /// <summary>The strongest wither level still running, or 0 when there is none.</summary>
+    internal static int Level
+    {
+        get
+        {
+            if (instance == null) return 0;
+            for (int i = MaxLevel; i > 0; i--)
+                if (Time.time < instance.until[i - 1]) return i;
+            return 0;
+        }
+    }
 
-    internal static void Apply(float seconds)
+    internal static bool On => Level > 0;
+
+    // Seconds between damage ticks: 1 s at level 1, .5 s at level 2.
+    private static float Interval(int level) => 1f / level;
+
+    // When the last running level ends.
+    private float End => Mathf.Max(until);
+
+    internal static void Apply(float seconds, int level = 1)
     {
+        level = Mathf.Clamp(level, 1, MaxLevel);
         if (instance == null)
         {
             var p = new GameObject("MineCompanyWither") { hideFlags = HideFlags.HideAndDontSave };
             DontDestroyOnLoad(p);
             instance = p.AddComponent<WitherEffect>();
         }
-        // The first tick comes a second after withering begins.
-        if (!On) instance.nextTick = Time.time + 1f;
-        // Max never shortens a running effect: with 4 s left, a new 3 s hit leaves the end time
-        // where it was.
-        instance.until = Mathf.Max(instance.until, Time.time + seconds);
-        Plugin.Log.LogInfo($"Withered for {seconds:F0} s");
+        // The first tick comes one interval after withering begins. A stronger hit on a running
+        // effect pulls a far-off tick in to at most one new interval away.
+        var next = Time.time + Interval(level);
+        instance.nextTick = On ? Mathf.Min(instance.nextTick, next) : next;
+        // Max never shortens a running level: with 4 s left, a new 3 s hit at the same level
+        // leaves its end time where it was.
+        instance.until[level - 1] = Mathf.Max(instance.until[level - 1], Time.time + seconds);
+        Plugin.Log.LogInfo(level == 1 ? $"Withered for {seconds:F0} s" : $"Withered at level {level} for {seconds:F0} s");
     }
 
     private void Update()
     {
         var p = GameNetworkManager.Instance?.localPlayerController;
-        if (p == null || p.isPlayerDead) { until = 0; return; }
-        if (!On || Time.time < nextTick) return;
-        nextTick = Time.time + 1f;
+        if (p == null || p.isPlayerDead) { System.Array.Clear(until, 0, until.Length); return; }
+        var level = Level;
+        if (level == 0 || Time.time < nextTick) return;
+        // The interval follows the level in force now, so ticks slow down again when a stronger
+        // level wears off.
+        nextTick = Time.time + Interval(level);
         p.DamagePlayer(Plugin.WitherTick);
     }
 
@@ -65,10 +93,11 @@
             }
             vignette.Apply();
         }
-        // left fades the vignette over the final second. Max keeps it at 30% or more until the
-        // end, and pulse swings it between half and full strength.
-        var left = Mathf.Clamp01(until - Time.time);
-        var pulse = 0.75f + .25f * Mathf.Sin(Time.time * 6f);
+        // left fades the vignette over the final second of the last level. Max keeps it at 30% or
+        // more until the end, and pulse swings it between half and full strength, faster at
+        // higher levels (6 rad/s at level 1, 8 at level 2).
+        var left = Mathf.Clamp01(End - Time.time);
+        var pulse = 0.75f + .25f * Mathf.Sin(Time.time * (4f + 2f * Level));
         GUI.color = new Color(.07f, .05f, .06f, .95f * pulse * Mathf.Max(left, .3f));
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), vignette);
         GUI.color = Color.white;
